UnLoadABLevelAction takes a scene name and is named for unloading, but on entry it only reports that it is finished. The lounge loading flow runs it for "LoungeLoadingScene" before it ends, so a loading scene that is still open beside the lounge stays there, with its objects alive.

Make the action unload the scene it is given and finish only once that scene is gone. If the scene is not loaded, is the only one loaded, or Unity will not unload it, the action should finish at once as it does now, so no flow gets stuck. Existing uses must keep compiling unchanged.

UnLoadABLevelAction promises something it does not do. It holds a scene name in m_sceneName, yet its onEnter consists of a single call to finish(). The name plays no part there, and no scene is touched. The comment at the top of the file even describes it as the action that finishes as soon as it is entered, which is accurate but hardly useful to anyone adding it to a flow.

This matters because a flow relies on it. The lounge loading flow adds the action to its Exit step with "LoungeLoadingScene" and ends its state machine when the action finishes. Anyone reading that would assume the loading scene is gone by the time the flow ends. If the scene was opened additively, it is still there, along with its cameras, canvases and whatever else it holds, unless something else happens to remove it.

The fix belongs inside the action, not in the flow. The action already receives the one piece of information it needs, and the constructor can keep its signature, so the existing use compiles as it stands. On entry I look the scene up by name through Unity's SceneManager, start an asynchronous unload, and call finish() when Unity announces that the scene has been unloaded.

To learn about the end of the unload I use the SceneManager.sceneUnloaded event. The alternative is a callback on the AsyncOperation that UnloadSceneAsync returns, but that callback only exists in later Unity versions, and I would rather not depend on one without having checked which version the project uses. Polling the operation would need some per-frame hook or a tween standing in for one, which is more machinery than this deserves. The event hands over the Scene, so the handler can tell its own scene from any other that goes away in the meantime.

That comparison is necessary, because sceneUnloaded is static and fires for every scene. I keep the Scene value found on entry in a field and compare against it instead of comparing names, since two open scenes can share a name. The handler ignores foreign scenes, and for its own it unsubscribes first and then calls finish(). Unsubscribing first means that whatever finish() sets off cannot run into a handler that is still attached.

Three situations must not leave a flow waiting. If the scene is not loaded, GetSceneByName gives an invalid Scene whose isLoaded is false, and the action finishes at once. If the scene is the only one loaded, Unity does not allow it to be unloaded, so the action leaves it alone and also finishes at once. And if UnloadSceneAsync returns null, no unload has started and no event will arrive, so the action detaches its handler and finishes.

For the second situation I count properly instead of testing whether sceneCount is above one. That number can include scenes that are still loading, and such a scene does not help if it is not ready yet. A small loop over GetSceneAt that looks for another scene with isLoaded set answers the actual question. I subscribe before starting the unload, so the notification cannot slip past the handler.

Take "LoungeLoadingScene" with a second scene, say "Lounge", loaded beside it. Under the present code the action finishes immediately and both scenes remain loaded. Under the new code it finds the scene, sees that "Lounge" is loaded too, starts the unload, and finishes when the event arrives for "LoungeLoadingScene", leaving only "Lounge". If "LoungeLoadingScene" has already been replaced by a normal scene load, isLoaded is false and the action finishes within onEnter, exactly as it does today.

The visible difference for a flow is timing. When there is something to unload, finish() now comes some frames after entry instead of during it, so the lounge flow ends slightly later. The framework probably copes with that, since actions that wait for a server reply must also finish later than they are entered, but it is worth confirming that nothing else in that Exit step assumes an immediate end. If a flow were torn down in the middle of an unload, the handler would still fire once and detach itself; whether a late finish() is harmless there also has to be checked.

I deliberately leave the asset bundle that the scene may have come from. Releasing it would require the rule that maps a scene name to a bundle name, and guessing that rule could release the wrong bundle. Unloading the scene is what the action's finish should stand for, and the bundle can be handled separately once the naming is confirmed. A scene that is still in the middle of loading also counts as not loaded, so the action finishes without waiting for it.

A play mode test should pin down four things. With two scenes loaded, the action is not finished right after entry, and once it finishes the named scene is no longer loaded while the other still is. With a name that is not loaded, it finishes during entry. With the named scene as the only one, it finishes during entry and the scene stays. And when an unrelated scene is unloaded while the action waits, it does not finish early. The comment at the top of the file changes along with the behaviour, because its present wording would become false.

@@ -1,9 +1,10 @@
 /*
  * Actions used while entering a slot: one requests the game info for the slot and stores the
- * server reply in SlotLoadingData, one unloads the intro prefab bundle, and one finishes as soon
- * as it is entered.
+ * server reply in SlotLoadingData, one unloads the intro prefab bundle, and one unloads a scene
+ * and finishes when that scene is gone.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 using galdetra.LanleRex;
 using Telsavex.Dar2.SlotMachine;
@@ -82,9 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Unloads a scene that is open beside others and finishes when the scene is gone.
+    /// Finishes at once when there is nothing to wait for: the scene is not loaded, it is the
+    /// only loaded scene, or Unity does not start the unload.
+    /// </summary>
     public class UnLoadABLevelAction : JMAction
     {
         string m_sceneName;
+        Scene m_scene;
 
         public UnLoadABLevelAction(string sceneName)
         {
@@ -93,7 +100,56 @@
 
         protected override void onEnter()
         {
+            m_scene = SceneManager.GetSceneByName(m_sceneName);
+
+            // Unity does not allow the last loaded scene to be unloaded, so it is left alone.
+            if (!m_scene.isLoaded || !isOtherSceneLoaded())
+            {
+                finish();
+                return;
+            }
+
+            // Listen before starting, so that the end of the unload cannot be missed.
+            SceneManager.sceneUnloaded += onSceneUnloaded;
+
+            if (SceneManager.UnloadSceneAsync(m_scene) == null)
+            {
+                // No unload was started, so no event will come for this scene.
+                SceneManager.sceneUnloaded -= onSceneUnloaded;
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity for every scene that is unloaded; only the scene of this action counts.
+        /// </summary>
+        void onSceneUnloaded(Scene scene)
+        {
+            if (scene != m_scene)
+            {
+                return;
+            }
+
+            SceneManager.sceneUnloaded -= onSceneUnloaded;
             finish();
+        }
+
+        /// <summary>
+        /// Tells whether a scene other than the one to unload is completely loaded. Scenes that
+        /// are still loading are part of sceneCount but do not count here.
+        /// </summary>
+        bool isOtherSceneLoaded()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene != m_scene && scene.isLoaded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
